When Hacienda answers with a taxpayer's name but one of the secondary fields has an unexpected JSON type, such as an activity code sent as a number, the whole lookup fails with CRM.HACIENDA_RESPUESTA_INVALIDA. A null entry in the activity list is worse: it throws. Only the name is meant to be required. The lookup should succeed whenever the name is readable. Numeric values should be kept as text, other unreadable optional fields should come back empty, and unreadable activities should be left out without losing the rest. A missing or non-text name must still be reported as an invalid response.

The comment above the Nombre check states the intended contract: Nombre is the only required field, and a missing type, regime, status or activity list becomes an empty string or an empty list. The code honours that for absence but not for shape. The private records declare Codigo, Descripcion, Estado and TipoIdentificacion as string, and the body is read into those records as a whole, so one value of another JSON type anywhere in them raises a JsonException. The catch sets respuesta to null, and the next check turns that into CRM.HACIENDA_RESPUESTA_INVALIDA, although the name may have been perfectly good.

There is a second hole in the same mapping. The activities are projected with a lambda that reads a.Codigo and a.Descripcion directly. The list type says its elements are never null, but the deserializer does not enforce that annotation, so a JSON null inside the array arrives as a null Actividad. The projection then throws a NullReferenceException, and it sits after the catch blocks, so the caller gets an exception instead of a Result.

Take a body with nombre "EMPRESA DE PRUEBA", situacion.estado "Inscrito" and actividades holding one object with codigo 620100 as a bare number and descripcion "Consultoría". Today the number cannot be placed in a string property, respuesta ends up null, and the answer is CRM.HACIENDA_RESPUESTA_INVALIDA. With the new lines the lookup succeeds with that name, the status "Inscrito" and one activity whose code is "620100". Now take the same name with actividades equal to a null followed by an object with codigo "620100" as text. Today that throws on the null; with the new lines the null is left out and the result carries the one real activity.

The cause is that required and optional data share one all-or-nothing deserialization, so the remedy is to separate them. I keep Nombre as a string in RespuestaHacienda and hold every optional member as a nullable JsonElement, which accepts any well-formed value. Each optional part is then read on its own by Leer, which returns null when the shape does not match. A bad regime can no longer take down the status, and a bad activity can no longer take down its neighbours.

A custom converter that turns numbers into strings is the obvious alternative. It would cure the numeric code, but not an activity list that arrives as an object, a regime that arrives as plain text, or a null entry. Walking the entire body by hand as a JsonElement would cover all of those, but I would have to rebuild property matching and constructor binding that the records already give me. Keeping the records and passing OpcionesJson to each partial read keeps the name rules in one place and the mapping short.

Numbers deserve care. I take the raw text of the number instead of converting it to a numeric type, because these values are identifiers and not quantities. A code sent as 620100.0 therefore stays "620100.0", and nothing is rounded or reformatted. The same rule goes through Texto for the type, the regime description, the status and both activity fields, so there is one definition of readable text. Booleans, objects and arrays in those positions become an empty string, which is what a missing value already gives.

Nombre is deliberately stricter. If it arrives as a number or an object, the first read still raises a JsonException and the caller still gets CRM.HACIENDA_RESPUESTA_INVALIDA, and so does a body without a name. I do not want to invent a taxpayer name out of a value that is not text. An empty string for the name passes the null check today and continues to pass; tightening that is a separate decision.

For the activities, an entry that is null or not an object is omitted, because an activity with neither code nor description tells nobody anything. An entry that is an object is kept even if one of its fields is unreadable, with that field empty, which matches how an object lacking the field is mapped now. If actividades is not an array at all, the list is empty. The order of the surviving entries is the order in which they arrive.

The cost of this tolerance is that an unreadable status looks the same as an absent one. That ambiguity already exists between absent and empty, and DatosTributarios probably has no place to say more. Callers that treat an empty Estado as unknown should be fine, though it still has to be checked that none of them reads it as a clean status. The comments on the required field, on the catch and on the private records all describe the old arrangement, so they need to change with the code.

Tests should pin the two bodies above, a regimen sent as plain text beside a valid situacion, an actividades object in place of an array, and a mixed array where a string entry sits between two valid ones and both survive in order. They should also hold the strict side: a numeric nombre, an absent nombre and truncated JSON all still give CRM.HACIENDA_RESPUESTA_INVALIDA. Since the class builds its own HttpClient, such tests probably need a small local HTTP listener whose address is supplied through UrlConsultaSituacionTributaria.

@@ -1,8 +1,9 @@
 /*
  * Looks up a taxpayer in Hacienda's public API. The number must be ASCII digits. The URL and
  * timeout come from the tenant's ConfiguracionCrm, and a new HttpClient performs the GET. The JSON
- * body is read into private records and mapped to DatosTributarios. Expected failures come back as
- * Result error codes.
+ * body is read into private records and mapped to DatosTributarios. Only the name is required: each
+ * optional part is read on its own, so one with an unexpected shape does not spoil the others.
+ * Expected failures come back as Result error codes.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -59,38 +60,77 @@
         }
         catch (JsonException)
         {
-            // Malformed JSON is not rethrown; it falls through to the invalid-response error
-            // below.
+            // Malformed JSON, or a Nombre that is not text, is not rethrown; it falls through to
+            // the invalid-response error below.
             respuesta = null;
         }
 
-        // Nombre is the only required field; a missing type, regime, status or activity list
-        // becomes an empty string or an empty list.
+        // Nombre is the only required field; a missing or unreadable type, regime, status or
+        // activity list becomes an empty string or an empty list.
         if (respuesta?.Nombre is null)
             return Result.Fallido<DatosTributarios>("CRM.HACIENDA_RESPUESTA_INVALIDA", "Hacienda devolvió una respuesta inesperada.");
 
         return Result.Exitoso(new DatosTributarios(
             numero,
             respuesta.Nombre,
-            respuesta.TipoIdentificacion ?? string.Empty,
-            respuesta.Regimen?.Descripcion ?? string.Empty,
-            respuesta.Situacion?.Estado ?? string.Empty,
-            (respuesta.Actividades ?? []).Select(a => new ActividadEconomica(a.Codigo ?? string.Empty, a.Descripcion ?? string.Empty)).ToList()));
+            Texto(respuesta.TipoIdentificacion),
+            Texto(Leer<Regimen>(respuesta.Regimen)?.Descripcion),
+            Texto(Leer<Situacion>(respuesta.Situacion)?.Estado),
+            LeerActividades(respuesta.Actividades)));
     }
 
     private static Result<DatosTributarios> NoDisponible() =>
         Result.Fallido<DatosTributarios>("CRM.HACIENDA_NO_DISPONIBLE", "No se pudo consultar a Hacienda. Intente de nuevo más tarde.");
 
     /// <summary>
+    /// Maps the activities in the order received. Entries that are null or not an object are left out.
+    /// </summary>
+    private static List<ActividadEconomica> LeerActividades(JsonElement? actividades)
+    {
+        var resultado = new List<ActividadEconomica>();
+        foreach (var elemento in Leer<List<JsonElement>>(actividades) ?? [])
+        {
+            if (Leer<Actividad>(elemento) is { } actividad)
+                resultado.Add(new ActividadEconomica(Texto(actividad.Codigo), Texto(actividad.Descripcion)));
+        }
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// Text of an optional value. A number keeps its digits exactly as sent; anything else that is
+    /// not text becomes an empty string.
+    /// </summary>
+    private static string Texto(JsonElement? valor) =>
+        valor is { ValueKind: JsonValueKind.Number } numero
+            ? numero.GetRawText()
+            : Leer<string>(valor) ?? string.Empty;
+
+    /// <summary>
+    /// Reads one optional part of the response; a part with another shape counts as missing.
+    /// </summary>
+    private static T? Leer<T>(JsonElement? parte) where T : class
+    {
+        try
+        {
+            return parte?.Deserialize<T>(OpcionesJson);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Private shapes of the response JSON, with every member nullable so that absent properties
-    /// deserialize to null.
+    /// deserialize to null. Optional members stay as raw JSON until they are read one by one.
     /// </summary>
     private sealed record RespuestaHacienda(
-        string? Nombre, string? TipoIdentificacion, Regimen? Regimen, Situacion? Situacion, List<Actividad>? Actividades);
+        string? Nombre, JsonElement? TipoIdentificacion, JsonElement? Regimen, JsonElement? Situacion, JsonElement? Actividades);
 
-    private sealed record Regimen(string? Descripcion);
+    private sealed record Regimen(JsonElement? Descripcion);
 
-    private sealed record Situacion(string? Estado);
+    private sealed record Situacion(JsonElement? Estado);
 
-    private sealed record Actividad(string? Codigo, string? Descripcion);
+    private sealed record Actividad(JsonElement? Codigo, JsonElement? Descripcion);
 }
